HTMLToLinkLabel only turns anchors into links. Everything else in the HTML is copied into the label exactly as written. Entities such as &amp; or &#169; show up literally, <br> tags appear as visible markup instead of line breaks, and formatting tags like <b> inside or around a link end up in the label text. Any real HTML snippet therefore renders as broken-looking text.

The label should show readable text. Entities should be decoded, line-break tags should start a new line, and other tags should disappear. Link positions must still land exactly on each link's visible name, including when appending to existing text.

Today HTMLToLinkLabel matches anchors with one regex over the whole source. Three kinds of text go into the label. The text between anchors, held in strNormal, is appended unchanged. Each anchor's name group is appended unchanged and then covered by a link whose data is the url group. The tail after the last anchor, or the whole source when nothing matched, is also appended unchanged. The doc comment says this outright: text outside anchors is copied as is. That is the gap. HTML nearly always contains entities, and a source like "Tom &amp; Jerry" puts the five characters "&amp;" into the label. A "<br/>" stays visible markup instead of breaking the line. The name group, `(.(?!</a>))*.`, accepts any characters other than a newline before "</a>", so "<b>docs</b>" inside an anchor becomes underlined link text with the tags showing.

The fix belongs at the level of the text pieces, not the anchor regex. Anchors must still be found on the raw source, because the regex relies on the literal "<a", "href" and "</a>" tokens. So each piece is converted into display text after it is cut out. That covers the plain text before each anchor, the anchor name, and the trailing text. I add one private helper that takes a raw HTML fragment and returns what the label should show, and I call it in exactly those three spots.

The order of operations inside the helper matters. First, `<br>`, `<br/>` and `<br />` in any case become Environment.NewLine. Next, every remaining tag that starts with a letter, optionally after a slash, is removed. Entities are decoded last. This ordering keeps escaped markup literal: "&lt;b&gt;" survives the tag pass, because it contains no real angle brackets, and only then turns into the visible text "<b>". Entity decoding is a single Regex.Replace with a MatchEvaluator, so each reference is decoded once. "&amp;lt;" therefore gives "&lt;" and not "<", as a browser would show it.

For entities, the decoder handles decimal (&#NNN;) and hexadecimal (&#xHH;) references plus the named ones that matter in label text: amp, lt, gt, quot, apos and nbsp. The digit counts in the pattern are limited to seven decimal and six hex digits. That keeps int.Parse and Convert.ToInt32 clear of overflow. It also lets me reject anything outside 1 to 0x10FFFF, and the surrogate range, before char.ConvertFromUtf32, which would otherwise throw. An unknown name or an out-of-range code stays exactly as written. I prefer that to guessing or throwing from a UI helper.

I considered WebUtility.HtmlDecode or HttpUtility.HtmlDecode. The first depends on the framework version the project targets. The second would pull in a System.Web reference that a forms library probably does not have. Neither handles the br and tag parts anyway. A small decoder on Regex, which the file already uses, avoids both problems. The three patterns live in static readonly fields next to each other at the top of the class. They are built the same way as the anchor regex, with the same option style.

Link positioning stays as it is. The link start is computed as the label length after the append minus the appended name's length. Once the name is decoded before both the append and the Links.Add call, the arithmetic is measured on what is really displayed, so it stays right. Take "Tom &amp; Jerry<br/>see <a href='x'>Q&amp;A</a>". Today the label reads "Tom &amp; Jerry<br/>see Q&amp;A", 31 characters, with a link from 24 of length 7. After the change it reads "Tom & Jerry", a line break, "see Q&A". With a two-character newline that is 20 characters, and the link starts at 17 with length 3. The example in the existing comment, "See <a href='x'>docs</a>", is unaffected: "See docs", link at 4, length 4. I extend that comment with the entity case so the explanation stays true.

The name group always holds at least one character. After decoding it can become empty, though, for example when the name is only "<img src='y'>". A zero-length link is pointless and risky to hand to the LinkCollection, so the link is added only when the decoded name is non-empty. The plain-text pieces before and after are still appended either way.

The href is not decoded. The url character class is `[0-9a-z:#%&\./\?\+=_\-]*`. It admits '&' but not ';', so no complete entity reference can ever sit in a matched href, and decoding would never change anything there. strHREF therefore stays the raw group value, as today. Callers handling LinkClicked receive exactly the same link data.

Some behaviour a caller can notice does change, and that is intended. An anchor whose href contains characters outside the class is not matched by the anchor regex. Today it shows up as raw "<a ...>text</a>". Now those tags are stripped as ordinary tags, leaving just "text" with no link. Text such as "a < b > c" is untouched, because the tag pattern needs a letter or a slash-letter right after "<". Newlines already in the source are kept. I deliberately do not collapse whitespace the way a browser would, since callers may rely on line breaks in their source strings today. A "<br>" followed by a source newline therefore gives two line breaks. The method's summary still claims the text is copied as is, and the top-of-file comment does not mention the conversion, so both are rewritten.

The method signature, the bReset handling, the anchor regex and the order of appends all stay unchanged. Existing callers keep compiling. Sources without entities or tags produce exactly the same Text and Links as before.

Tests should cover several cases. The Tom and Jerry example above should check the link start and length with decoded text. Escaped markup "&lt;b&gt;" should come out literal, and "&amp;lt;" should decode only once. Numeric references should work, such as "&#169;" and "&#xA9;" both giving the copyright sign, while "&#x110000;" and "&bogus;" stay verbatim. A tag-only anchor name should produce no link. Appending with bReset false to a label that already has text should still put the link offsets on the new name.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that walk a control tree recursively to count controls that have error text,
  * enable or disable controls, and clear data bindings. A fourth helper fills a LinkLabel from text
- * containing HTML anchors.
+ * containing HTML anchors, turning the surrounding markup into readable text: entities are decoded,
+ * line-break tags become new lines and other tags are dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,18 @@
 {
     public class Utility
     {
+        private static readonly Regex rgxLineBreak = new Regex(@"<br\s*/?>",
+            RegexOptions.Compiled |
+            RegexOptions.IgnoreCase);
+        private static readonly Regex rgxTag = new Regex(@"</?[a-z][^<>]*>",
+            RegexOptions.Compiled |
+            RegexOptions.IgnoreCase);
+        private static readonly Regex rgxEntity = new Regex(
+            @"&(#(?<dec>[0-9]{1,7})|#x(?<hex>[0-9a-f]{1,6})|(?<named>[a-z]+));",
+            RegexOptions.Compiled |
+            RegexOptions.ExplicitCapture |
+            RegexOptions.IgnoreCase);
+
         public static int Controls_CountErrored(Control cntrlRoot, ErrorProvider errorProvider)
         {
             int cnt = 0;
@@ -58,9 +71,11 @@
         }
 
         /// <summary>
-        /// Text outside anchors is copied as is, and each anchor becomes its inner text as a link
-        /// whose data is the href. When bReset is false, the new text is appended after whatever
-        /// the label already shows.
+        /// Text outside anchors and the inner text of each anchor are converted to display text:
+        /// &lt;br&gt; tags become new lines, other tags are dropped and entities are decoded. Each
+        /// anchor becomes its converted inner text as a link whose data is the href, which is used
+        /// as written. When bReset is false, the new text is appended after whatever the label
+        /// already shows.
         /// </summary>
         public static void HTMLToLinkLabel(string strSource, LinkLabel llblTarget, bool bReset)
         {
@@ -86,25 +101,64 @@
             foreach (Match m in mtc)
             {
                 // This is the plain text between the end of the previous anchor and the start of
-                // this one.
-                strNormal = strSource.Substring(nLastMatchEnd, m.Index - nLastMatchEnd);
+                // this one, converted to display text.
+                strNormal = HTMLFragmentToText(strSource.Substring(nLastMatchEnd, m.Index - nLastMatchEnd));
                 llblTarget.Text += strNormal;
 
+                // The href cannot hold an entity, since its character class has no ';'.
                 string strHREF = m.Groups["url"].Value;
-                string strName = m.Groups["name"].Value;
+                string strName = HTMLFragmentToText(m.Groups["name"].Value);
                 llblTarget.Text += strName;
-                // The start is the label length after the append, minus the name length. For "See
-                // <a href='x'>docs</a>" the Text is "See docs" and the link starts at 8 - 4 = 4
-                // with length 4, which stays correct when appending to existing text.
-                llblTarget.Links.Add(llblTarget.Text.Length - strName.Length, strName.Length, strHREF);
+                // The start is the label length after the append, minus the decoded name length.
+                // For "See <a href='x'>docs</a>" the Text is "See docs" and the link starts at
+                // 8 - 4 = 4 with length 4; for "<a href='x'>Q&amp;A</a>" the name is "Q&A" with
+                // length 3. This stays correct when appending to existing text. A name that
+                // converts to nothing, such as a lone image tag, gets no link.
+                if (strName.Length > 0)
+                    llblTarget.Links.Add(llblTarget.Text.Length - strName.Length, strName.Length, strHREF);
 
                 nLastMatchEnd = m.Index + m.Length;
             }
 
             // This is the remaining text after the last anchor, or the whole source when nothing
             // matched.
-            strNormal = strSource.Substring(nLastMatchEnd, strSource.Length - nLastMatchEnd);
+            strNormal = HTMLFragmentToText(strSource.Substring(nLastMatchEnd, strSource.Length - nLastMatchEnd));
             llblTarget.Text += strNormal;
-        }       
+        }
+
+        private static string HTMLFragmentToText(string strFragment)
+        {
+            // Tags go first and entities last, so escaped markup such as "&lt;b&gt;" is shown
+            // literally instead of being stripped as a tag.
+            string strText = rgxLineBreak.Replace(strFragment, Environment.NewLine);
+            strText = rgxTag.Replace(strText, "");
+            return rgxEntity.Replace(strText, new MatchEvaluator(DecodeEntity));
+        }
+
+        private static string DecodeEntity(Match m)
+        {
+            int nCode = -1;
+            if (m.Groups["dec"].Success)
+                nCode = int.Parse(m.Groups["dec"].Value);
+            else if (m.Groups["hex"].Success)
+                nCode = Convert.ToInt32(m.Groups["hex"].Value, 16);
+            else
+            {
+                switch (m.Groups["named"].Value)
+                {
+                    case "amp": return "&";
+                    case "lt": return "<";
+                    case "gt": return ">";
+                    case "quot": return "\"";
+                    case "apos": return "'";
+                    case "nbsp": return "\u00A0";
+                }
+            }
+
+            // Unknown names and code points that are not valid characters stay as written.
+            if ((nCode <= 0) || (nCode > 0x10FFFF) || ((nCode >= 0xD800) && (nCode <= 0xDFFF)))
+                return m.Value;
+            return char.ConvertFromUtf32(nCode);
+        }
     }
 }
